When the gateway's settings are incomplete or mistyped, the SolbeRex gateway refuses to start, but the log does not say which setting is at fault. A missing flag, a flag written as "yes", or a missing base or inbox folder, binary start index or "Server" app setting gives only a generic .NET message such as "Value cannot be null" or "Object reference not set to an instance of an object". An administrator then has to guess among more than a dozen keys. Each of these failures should name the setting involved and, where it applies, the value that was rejected. Which inputs are accepted and which are refused stays the same.

AssignConfiguration turns the raw NameValueCollection into _configs inside a single try block. The only catch logs "Load Config Error: " + e.Message and returns false. Every required setting is read inline. The six flags go through Convert.ToBoolean(Int32.Parse(values.Get(key))). baseDirectory and inboxDirectory go through values.Get(key).Trim(), binaryDataStartIndex is handed to HEXToStr as it is, and the server name comes from ConfigurationManager.AppSettings["Server"].ToString(). When a key is absent, values.Get returns null. Int32.Parse then throws ArgumentNullException, Trim and ToString throw NullReferenceException, and HEXToStr throws at StartsWith. None of these messages carries the key, so the one log line the operator gets cannot point at the problem.

Here is a concrete case. Say allowAnonymousUsers is left out of the gateway's section. Today the log reads "Load Config Error: Value cannot be null." followed by the framework's parameter-name suffix for Int32.Parse's argument. If faxAsRaw is written as "yes", the log reads "Load Config Error: Input string was not in a correct format." Neither tells anyone which of the flags to look at. After the change they read "Load Config Error: Setting 'allowAnonymousUsers' is missing." and "Load Config Error: Setting 'faxAsRaw' must be a whole number such as 0 or 1, but is 'yes'."

I plan two small private static helpers in the configuration region. ReadRequired fetches a key and throws a ConfigurationErrorsException naming the key when the value is null. It returns the raw string untouched, and the callers keep their own Trim calls. ReadFlag uses ReadRequired, parses with Int32.TryParse, throws a ConfigurationErrorsException naming the key and quoting the raw value when parsing fails, and returns number != 0. ConfigurationErrorsException lives in System.Configuration. The file already imports that namespace and uses ConfigurationManager from the same assembly, so nothing new is needed there. Every new exception is still raised inside the existing try, so the catch, the log prefix and the false return are unchanged.

The alternative the code suggests is a separate try/catch around each assignment, or catching ArgumentNullException and FormatException and guessing the key from the position. Both would scatter the same boilerplate over a long method. A read helper keeps each assignment on one line and puts the message wording in one place. I also considered trimming inside ReadRequired. I rejected that because binaryDataStartIndex is passed to HEXToStr untrimmed today, and its StartsWith("HEX") test would behave differently for a value with leading spaces.

Acceptance has to stay identical. Int32.TryParse(string, out int) uses the same NumberStyles.Integer and current culture as Int32.Parse(string). Values with surrounding spaces, signs and any non-zero number are therefore accepted as before. An overflowing number used to throw OverflowException and now fails TryParse; both lead to the same false return. Convert.ToBoolean(int) is exactly number != 0. ReadRequired rejects only null, so an empty baseDirectory still resolves to _exeBase as it does now. An empty flag is still refused, now with the new message. AppSettings["Server"] already returns a string, so dropping the ToString call and checking for null gives the same FXServer value whenever the setting exists.

I deliberately leave maxAttempts, attemptIntervalSec and backupProcessorIntervalMin on Convert.ToInt32. A missing key there yields 0 by design, and the comments around them rely on that default. The optional text settings such as defaultUsername and processFileMask also stay as plain values.Get, because null is a legitimate value for them. The second read of inboxDirectory, the one that prefixes _exeBase, needs no change, since the first read has already proved the key present.

Two comments become false and need mending. The summary of AssignConfiguration says text such as "true" throws in Int32.Parse; it should say such text is rejected and that failures are reported by key name. The note above the Server assignment says a missing setting makes ToString throw; it should describe the named exception instead.

A test should drive AssignConfiguration through StartWatcher with a collection missing one flag, and then with "yes" in faxAsRaw, and assert the logged text names the key and value. It should also check that a valid collection still produces the same BaseDirectory, InboxDirectory and flag values as before, including " 1 " and "-3" counting as true. A further check should confirm that a missing Server app setting yields the named message rather than a null-reference one.

@@ -265,9 +265,39 @@
 
         #region Configuration Methods
         /// <summary>
+        /// Reads a required setting and names the key when it is missing. The raw value is
+        /// returned untrimmed, so callers keep their own Trim.
+        /// </summary>
+        private static string ReadRequired(NameValueCollection values, string key)
+        {
+            string raw = values.Get(key);
+            if (raw == null)
+            {
+                throw new ConfigurationErrorsException("Setting '" + key + "' is missing.");
+            }
+            return raw;
+        }
+
+        /// <summary>
+        /// Reads a 0/1 style flag, naming the key and the rejected value when it is not a whole
+        /// number. Any non-zero number is true, as with Convert.ToBoolean.
+        /// </summary>
+        private static bool ReadFlag(NameValueCollection values, string key)
+        {
+            string raw = ReadRequired(values, key);
+            int number;
+            if (!Int32.TryParse(raw, out number))
+            {
+                throw new ConfigurationErrorsException("Setting '" + key + "' must be a whole number such as 0 or 1, but is '" + raw + "'.");
+            }
+            return number != 0;
+        }
+
+        /// <summary>
         /// Returns true only if every setting parses. On an exception it logs and returns false,
         /// and _configs may be left partly filled. Flags are integers: "0" is false and any other
-        /// number is true, while text such as "true" throws in Int32.Parse.
+        /// number is true, while text such as "true" is rejected. A missing required setting or an
+        /// unreadable flag is logged with its key name.
         /// </summary>
         private bool AssignConfiguration(NameValueCollection values) 
 		{
@@ -276,17 +306,17 @@
 			{
 				if (values.Count > 0)
 				{
-                    _configs.AllowAnonymousUser = Convert.ToBoolean(Int32.Parse(values.Get("allowAnonymousUsers")));
+                    _configs.AllowAnonymousUser = ReadFlag(values, "allowAnonymousUsers");
                     log.Info("allow anonym: " + _configs.AllowAnonymousUser.ToString());
 					_configs.DefaultUsername = values.Get("defaultUsername");
                     log.Info("default un: " + _configs.DefaultUsername);
-					_configs.InclSenderCoverPage = Convert.ToBoolean(Int32.Parse(values.Get("includeSenderCoverPage")));
+					_configs.InclSenderCoverPage = ReadFlag(values, "includeSenderCoverPage");
                     log.Info("incl cp: " + _configs.InclSenderCoverPage.ToString());
-					_configs.InclSenderNotification = Convert.ToBoolean(Int32.Parse(values.Get("includeSenderNotification")));
+					_configs.InclSenderNotification = ReadFlag(values, "includeSenderNotification");
                     log.Info("incl notify: " + _configs.InclSenderNotification.ToString());
 					_configs.InputFileType = values.Get("inputFileType");
                     log.Info("file type: " + _configs.InputFileType);
-					_configs.IsRaw = Convert.ToBoolean(Int32.Parse(values.Get("faxAsRaw")));
+					_configs.IsRaw = ReadFlag(values, "faxAsRaw");
                     log.Info("raw?: " + _configs.IsRaw.ToString());
 					_configs.ProcessFileMask = values.Get("processFileMask");
                     log.Info("file mask: " + _configs.ProcessFileMask);
@@ -298,14 +328,14 @@
                     log.Info("retry sec: " + _configs.RetryIntervalSec);
 					_configs.UsernamePrefix = values.Get("userNamePrefix");
                     log.Info("un prefix: " + _configs.UsernamePrefix);
-                    _configs.IsInputFileBinary = Convert.ToBoolean(Int32.Parse(values.Get("isInputFileBinary")));
+                    _configs.IsInputFileBinary = ReadFlag(values, "isInputFileBinary");
                     log.Info("is input binary: " + _configs.IsInputFileBinary.ToString());
-                    _configs.BinaryDataStartIndex = HEXToStr(values.Get("binaryDataStartIndex"));
+                    _configs.BinaryDataStartIndex = HEXToStr(ReadRequired(values, "binaryDataStartIndex"));
                     log.Info("binary start index: " + _configs.BinaryDataStartIndex);
-                    _configs.IsPreserveCodesInOutput = Convert.ToBoolean(Int32.Parse(values.Get("preserveCodesInOutput")));
+                    _configs.IsPreserveCodesInOutput = ReadFlag(values, "preserveCodesInOutput");
                     log.Info("is preserve codes in output: " + _configs.IsPreserveCodesInOutput.ToString());
 					
-					string _base = values.Get("baseDirectory").Trim();
+					string _base = ReadRequired(values, "baseDirectory").Trim();
 					// Treated as absolute when ":\" is found at index 1 or later (a drive path
 					// such as "D:\gw") or "\\" is found anywhere (a UNC path); otherwise, e.g.
 					// "gw", it becomes _exeBase + "gw".
@@ -337,7 +367,7 @@
                     CreateWorkDirectory(_configs.UnauthorisedDirectory);
 					log.Info("unauth dir: "+ _configs.UnauthorisedDirectory);
 
-					_inboxDir = values.Get("inboxDirectory").Trim();
+					_inboxDir = ReadRequired(values, "inboxDirectory").Trim();
 					// Same absolute/relative rule as the base directory.
 					if ( _inboxDir.IndexOf(":\\") < 1 && _inboxDir.IndexOf("\\\\") < 0 )   
 					{
@@ -353,9 +383,14 @@
                     // is touched on each poll.
                     _configs.BackUpProcessorIntervalMin = Convert.ToInt32(values.Get("backupProcessorIntervalMin"));
 
-                    // A missing "Server" app setting makes ToString throw, which lands in the
-                    // catch and makes the method return false.
-                    _configs.FXServer = ConfigurationManager.AppSettings["Server"].ToString();
+                    // A missing "Server" app setting is reported by name; the exception lands in
+                    // the catch and makes the method return false.
+                    string server = ConfigurationManager.AppSettings["Server"];
+                    if (server == null)
+                    {
+                        throw new ConfigurationErrorsException("App setting 'Server' is missing.");
+                    }
+                    _configs.FXServer = server;
 					
 					rtnValue = true;
 				}
